SphereTrigger keeps aiming swipes at whichever GameProp entered it last, even after that obstacle has left the sphere. A late swipe can switch off the colliders of an obstacle the player has already passed, which may be a pooled prop about to be reused. When two obstacles overlap, clearing the newer one leaves it as the target, so the older one can never be cleared. Swipes, and the fly-mode hiding on entry, should only act on a prop that is still inside the trigger and has not been cleared yet. When the target goes, the newest remaining prop should take its place.

Today OnTriggerEnter does two things with the entering collider. It stores its gameObject in cold. If the collider carries a GameProp, it also overwrites obstacleprop with it. Nothing ever resets obstacleprop: there is no OnTriggerExit, and ObstacleOperation leaves the field as it is after turning a prop off. The inline comment even says that a collider without a GameProp leaves the previous obstacleprop in place. So the target of every swipe is simply the last prop that ever touched the sphere, however long ago that was.

The player controller looks up the SphereTrigger through Listeners and sends every swipe into swipezoneaction. ObstacleOperation then switches on obstacleprop.obstacle_type and, for a matching direction, sends false to collidersoff and calls OffChiilds. Take a JUMP barrier A. It enters the sphere and becomes obstacleprop, then leaves it. Next the player runs through TutorialDown, which has no GameProp. Under the present lines obstacleprop is still A, so a later UP swipe turns off A's colliders even though A is behind the player. If A is a pooled object, it may come back with its colliders already off.

The second case is two props inside at once. A JUMP obstacle A enters, then a DOWN obstacle B enters, and obstacleprop becomes B. A DOWN swipe clears B. Now the player swipes UP for A. obstacleprop is still B, B's type is DOWN, so the switch does nothing. A can never be cleared by a swipe while the sphere holds it. After the fix, clearing B hands the target back to A, and the UP swipe clears A.

FlyStateHideColliders has the same stale-target problem. It runs on every entry, including colliders without a GameProp. In FLY mode it hides whatever obstacleprop points at, which may be a prop that left long ago.

The cause is that a single field is doing the job of a set. I want the trigger to know which props are actually inside it. So I keep a List<GameProp> of the props whose colliders are inside, oldest first. This needs System.Collections.Generic, so that using directive has to be added. On entry with a GameProp, the prop is appended and becomes obstacleprop, exactly as now. On exit, one entry for that prop is removed. If it was the target, the target falls back to the newest prop still listed, or null if none is left.

I use a list rather than a HashSet on purpose. A GameProp may own several colliders, for example a bodycollider plus child colliders, and each collider raises its own enter and exit. Treating the list as a multiset, with one Add per enter and one Remove per exit, keeps a prop tracked while any of its colliders is still inside. A set would drop it when the first collider left. The order of the list also gives me the "newest still inside" rule for free.

Exit events alone are not enough. When a prop is cleared by a swipe or by the fly-mode hiding, collidersoff switches its colliders off. Unity probably sends no OnTriggerExit for a collider that is disabled while inside a trigger. So a cleared prop would otherwise stay in the list forever, and the target would never move on. A small ClearObstacle helper therefore does three things: it sends collidersoff, calls OffChiilds, and then releases the prop. Releasing removes every entry for that prop and re-targets if it was the current one. ObstacleOperation's three cases and FlyStateHideColliders all go through this helper, so the existing calls and their order stay the same, with the release added after them.

Pooled or destroyed props raise the same issue: a prop can be deactivated or destroyed while inside the sphere without any exit arriving. LatestPropInside first prunes entries that compare equal to null, using Unity's overloaded equality for destroyed objects, or whose gameObject is not activeInHierarchy. Only then does it return the last entry. ObstacleOperation also checks the current obstacleprop before acting. If it has gone inactive, it is replaced by LatestPropInside, so a swipe never lands on a prop that has already gone back to a pool.

A simpler idea is to clear obstacleprop whenever a collider without a GameProp enters. That would break the tutorial. TutorialDown and its siblings are probably placed so that the obstacle they prompt for is already in the sphere, and wiping the target there would make the prompted swipe do nothing. With exit tracking, a non-prop entry can safely keep the current target, because that target is now always a prop that is really inside. I keep that behaviour and reword the comment so it no longer says "previous" as if staleness were expected.

The fly-mode path keeps its condition unchanged: FLY mode, obstacleprop not null, and bodycollider not null. Only the body becomes ClearObstacle(obstacleprop). After hiding, the prop is released. If an older prop is still inside and not yet hidden, it becomes the target, and the next entry in fly mode of a collider without a GameProp will hide it too.

A serialized obstacleprop assigned in the inspector is never in the list. It keeps working as today until the first prop enters, until it is cleared, or until it turns out to be inactive when a swipe arrives. The cold field and the four tutorial blocks are left as they are; they do not depend on the target. The public swipezoneaction delegate and its Awake wiring do not change, so the controller's EventSender.SendEvent call and Listeners' GetComponentInChildren lookup behave as before. The file header and the summaries of FlyStateHideColliders and ObstacleOperation get a sentence each so they describe the new targeting rules.

A test should cover several cases. First, a prop that enters and exits must not be affected by a later matching swipe. Second, with a JUMP prop and then a DOWN prop inside, DOWN followed by UP must clear both. Third, a prop with two colliders must stay the target after only one of its colliders exits. Fourth, a prop deactivated inside the sphere must be skipped in favour of the older one. Finally, a tutorial trigger entering while a prop is inside must leave that prop as the target.

@@ -3,10 +3,13 @@
  * ways. On entry, it turns off the prop's colliders if the player is flying. Objects named
  * TutorialDown, TutorialRight, TutorialLeft or TutorialUp make it tell the Tutorial which swipe to
  * prompt and send a zero vector to the player's playerdirectvectentry. Swipes arriving later
- * through swipezoneaction turn off the stored obstacle when the direction suits its type.
+ * through swipezoneaction turn off the stored obstacle when the direction suits its type. Only
+ * props still inside the trigger are targeted: a prop is dropped when it leaves or once it has
+ * been turned off, and the newest prop still inside becomes the target again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using RunnerGame;
 
 public class SphereTrigger : MonoBehaviour
@@ -26,6 +29,12 @@
 
 	private LagosePlayerAnimation lagosanimation;
 
+	/// <summary>
+	/// Every GameProp whose colliders are inside the trigger, oldest first. A prop with several
+	/// colliders appears once per collider.
+	/// </summary>
+	private List<GameProp> propsinside = new List<GameProp> ();
+
 	#region Listener Events
 
 	/// <summary>
@@ -42,10 +51,14 @@
 	{
 		this.cold = cold.gameObject;
 
-		// A collider without a GameProp leaves the previous obstacleprop in place.
-		if (cold.GetComponent<GameProp> () != null)
-		{
-			obstacleprop = cold.GetComponent<GameProp>();
+		GameProp enteredprop = cold.GetComponent<GameProp> ();
+
+		// A collider without a GameProp leaves the current obstacleprop in place; props are
+		// dropped in OnTriggerExit once they leave, so it is not one the player has passed.
+		if (enteredprop != null)
+		{
+			propsinside.Add (enteredprop);
+			obstacleprop = enteredprop;
 		}
 
 
@@ -83,15 +96,15 @@
 	}
 
 	/// <summary>
-	/// Acts only while the player is in FLY mode and the prop has a bodycollider.
+	/// Acts only while the player is in FLY mode and the prop has a bodycollider. The hidden prop
+	/// stops being the target.
 	/// </summary>
 	private void FlyStateHideColliders ()
 	{
 		if (Listeners.instance.currentPlayerScript.PlayerMoveMode == PLAYERMOVEMODE.FLY
 			&& obstacleprop != null && obstacleprop.bodycollider != null)
 		{
-			EventSender.SendEvent<bool> (obstacleprop.collidersoff, false);
-			obstacleprop.OffChiilds ();
+			ClearObstacle (obstacleprop);
 		}
 	}
 
@@ -104,10 +117,16 @@
 
 	/// <summary>
 	/// DOWN obstacles need a DOWN swipe, JUMP obstacles need UP, and DOWN_JUMP accepts either. Any
-	/// other type, or a missing prop, is ignored.
+	/// other type, or a missing prop, is ignored. A cleared obstacle stops being the target and the
+	/// newest prop still inside takes its place.
 	/// </summary>
 	private void ObstacleOperation (SWIPEZONE obj)
 	{
+		if (obstacleprop != null && !obstacleprop.gameObject.activeInHierarchy)
+		{
+			obstacleprop = LatestPropInside ();
+		}
+
 		if (obstacleprop != null)
 		{
 			switch (obstacleprop.obstacle_type)
@@ -115,16 +134,14 @@
 				case OBSTACLE_TYPE.DOWN:
 					if (obj == SWIPEZONE.DOWN)
 					{
-						EventSender.SendEvent<bool> (obstacleprop.collidersoff, false);
-						obstacleprop.OffChiilds ();
+						ClearObstacle (obstacleprop);
 					}
 					break;
 
 				case OBSTACLE_TYPE.JUMP:
 					if (obj == SWIPEZONE.UP)
 					{
-						EventSender.SendEvent<bool> (obstacleprop.collidersoff, false);
-						obstacleprop.OffChiilds ();
+						ClearObstacle (obstacleprop);
 					}
 					break;
 
@@ -132,8 +149,7 @@
 				case OBSTACLE_TYPE.DOWN_JUMP:
 					if (obj == SWIPEZONE.DOWN || obj == SWIPEZONE.UP)
 					{
-						EventSender.SendEvent<bool> (obstacleprop.collidersoff, false);
-						obstacleprop.OffChiilds ();
+						ClearObstacle (obstacleprop);
 					}
 					break;
 
@@ -150,6 +166,54 @@
 
 
 
+	void OnTriggerExit (Collider other)
+	{
+		GameProp exitedprop = other.GetComponent<GameProp> ();
+
+		if (exitedprop == null)
+		{
+			return;
+		}
+
+		// Removes one entry only: a prop with another collider still inside stays tracked.
+		propsinside.Remove (exitedprop);
+
+		if (obstacleprop == exitedprop)
+		{
+			obstacleprop = LatestPropInside ();
+		}
+	}
+
+	/// <summary>
+	/// Turns off the prop's colliders and children and stops targeting it. Its colliders are off
+	/// afterwards, so an exit event for it cannot be relied on.
+	/// </summary>
+	private void ClearObstacle (GameProp prop)
+	{
+		EventSender.SendEvent<bool> (prop.collidersoff, false);
+		prop.OffChiilds ();
+		ReleaseProp (prop);
+	}
+
+	private void ReleaseProp (GameProp prop)
+	{
+		propsinside.RemoveAll (p => p == prop);
+
+		if (obstacleprop == prop)
+		{
+			obstacleprop = LatestPropInside ();
+		}
+	}
+
+	/// <summary>
+	/// Newest prop still inside, skipping props that were destroyed or deactivated without an exit.
+	/// </summary>
+	private GameProp LatestPropInside ()
+	{
+		propsinside.RemoveAll (p => p == null || !p.gameObject.activeInHierarchy);
+		return propsinside.Count > 0 ? propsinside [propsinside.Count - 1] : null;
+	}
+
 	void Start ()
 	{
 	}
